The selected trade's calculation messages can only be fetched as an XML string for a host process. Inside the application there is no way to keep them. Results can already be exported to a file through a save dialog, but warnings and errors from a calculation cannot, which makes them hard to archive or pass on.

I want a command, alongside the result export, that saves the messages of the selected trade to an XML file. It should suggest a name based on the current document. It should be available only while the trade actually has messages. The same export should also be callable with a path.

Today the view model can turn the selected trade's messages into XML through TryGetMessagesAsXml. It copies SelectedTrade.Dpni.Messages with ToArray, converts them through ResultConverter, serializes the result and writes it into a StringWriter through an XmlWriter. The returned string is all a caller gets. Nothing writes it anywhere. The result side is handled differently. ExportResultCommand opens a SaveFileDialog, hands the chosen path to the public ExportResult(string), and that serializes the calculation result straight into the file. The messages are the one piece of calculation output with no file export, and that gap is what I want to close.

I follow the shape the result export already has. ExportMessagesCommand is a DelegateCommand built in the constructor next to ExportResultCommand. Its parameterless private ExportMessages shows the dialog and calls a public ExportMessages(string filename). Hosts and other code can then export to a known path without a dialog, just as they can with ExportResult. The parameterless and string overloads share a name, exactly as the two ExportResult methods do. Passing the method group to DelegateCommand therefore picks the parameterless one, the same way it already does for ExportResult.

For the content, I do not build a second serialization path. The public method calls TryGetMessagesAsXml and writes the string it returns. Then the file holds exactly the XML a host already receives, and there is only one place that decides how messages become XML. The alternative the code suggests is to copy the Convert plus CalculationResultSerializer lines and save the resulting document directly. That would duplicate the conversion and tie the export to the serializer's return type for messages, and I gain nothing from that.

There is one subtlety with writing that string. It comes out of an XmlWriter layered on a StringWriter, whose encoding is UTF-16, so the XML declaration in the string names UTF-16. If I wrote it with plain File.WriteAllText, the file would be UTF-8 while its own declaration claims otherwise, and a strict parser would reject it or misread it. So the file is written with Encoding.Unicode, which puts UTF-16 bytes with a byte order mark on disk and agrees with the declaration. That needs a using for System.Text at the top of the file, because nothing there imports it yet.

The public ExportMessages(string) returns a bool. TryGetMessagesAsXml returns null when there is no selected trade or no message collection. In that case there is nothing meaningful to write, so the method returns false and does not create or touch the file. Otherwise it writes and returns true. An empty collection is not null, so TryGetMessagesAsXml still produces a document for it, and the public method writes that document. A caller asking for a specific path gets a well-formed file even when the calculation produced no messages. The trade that TryGetMessagesAsXml passes out is not needed here and is discarded.

The command is stricter than the method. CanExportMessages returns true only when a trade is selected, it has a message collection, and that collection contains at least one entry. In the user interface an export button that produces an empty list is just noise. The inner null-conditional chain mirrors the one in TryGetMessagesAsXml, and the trailing ?? false turns the missing-trade case into a plain false. It is placed next to CanExportResult, which has the same role for the result export.

Enablement needs attention. The message collection changes when a calculation runs, usually without any keyboard or mouse activity that would make WPF re-query commands on its own. DelegateCommand probably hooks CommandManager.RequerySuggested, since nothing in this class ever raises CanExecuteChanged for ExportResultCommand by hand. If so, a command tied to the message count could stay disabled after messages arrive until the user happens to click somewhere. DpniOnMessageCollectionChanged already runs on every change of that collection, because OnTradeChanged attaches it to the selected trade's Messages. That is the natural place to ask WPF to re-query.

I queue CommandManager.InvalidateRequerySuggested through Application.Current.Dispatcher.BeginInvoke rather than calling it inline. The collection may change on a worker thread, and the command manager is tied to the calling thread. Posting it to the UI dispatcher mirrors how the IsDocumentModified setter queues OnDocumentModifiedChanged. The existing forwarding of MessageCollectionChanged with the original sender stays first and unchanged. A side effect is that every command re-queries when messages change. That is cheap and also helps the result export, whose enablement follows the project state.

The dialog suggests a file name so the user does not start from a blank field. It uses FilenameForTitle, which already falls back to unbenannt.dencalc for a document that was never saved. It strips the extension and appends _Meldungen. DefaultExt is .xml, so a name typed without an extension still ends up as an XML file, the same way SaveProjectAs handles .dencalc. The filter text stays in the German wording of the other dialogs in this class.

Take an example. With a document saved as C:\Projekte\haus.dencalc and a selected trade holding three messages, the command is enabled today only in the sense that it does not exist. Nothing in the application writes those messages out. With the new code, the dialog proposes haus_Meldungen. Confirming writes C:\Projekte\haus_Meldungen.xml as UTF-16 XML containing the converted messages, and ExportMessages returns true. For an unsaved document the proposal is unbenannt_Meldungen.

A second case is calling ExportMessages("out.xml") while no trade is selected. TryGetMessagesAsXml returns null, the method returns false, and no out.xml appears. The command's CanExecute is false in the same state, so the dialog cannot be reached. If the path is not writable, File.WriteAllText throws and the exception reaches the caller. That matches ExportResult, which also lets serializer failures surface instead of swallowing them.

Nothing existing changes behaviour. TryGetMessagesAsXml keeps its output and its out parameter. ExportResultCommand and the other commands are built as before. The only difference a caller can notice in old paths is the extra requery posted after message changes, and the new public ExportMessagesCommand property and ExportMessages(string) method. The view still needs a button bound to the new command. That belongs to the window's markup, not to this class.

A test should pin down several things. ExportMessages(string) returns false and creates no file without a selected trade. With messages present it writes a file whose bytes start with the UTF-16 byte order mark and whose text equals what TryGetMessagesAsXml returns. With an empty message collection the method still writes a document while CanExportMessages reports false. The suggested dialog name for an unsaved document is unbenannt_Meldungen.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -122,6 +123,8 @@
             ImportNetworkCommand = new DelegateCommand(ImportNetwork);
             ExportResultCommand =
                 new DelegateCommand(ExportResult, CanExportResult);
+            ExportMessagesCommand =
+                new DelegateCommand(ExportMessages, CanExportMessages);
             CheckForUpdatesCommand = new DelegateCommand(CheckForUpdates);
             ShowLicenseManagerCommand = new DelegateCommand(ShowLicenseManager);
             GoToOnlineHelpCommand = new DelegateCommand(GoToOnlineHelp);
@@ -248,6 +251,12 @@
 
         public IDpniUi DpniUi => SelectedTrade?.DpniUi;
 
+        /// <summary>
+        /// Saves the selected trade's messages to an XML file chosen in a save dialog. Disabled
+        /// while no trade is selected or the trade has no messages.
+        /// </summary>
+        public ICommand ExportMessagesCommand { get; }
+
         public ICommand ExportResultCommand { get; }
 
         /// <summary>
@@ -463,6 +472,25 @@
                 .Where(c => c.Value != HighlightType.Abgangsarmatur || CanSelectedFließwege)
                 .ToDictionary(x => x.Key,
                     x => Convert(x.Value));
+        }
+
+        /// <summary>
+        /// Writes the messages of the selected trade to filename, using the XML that
+        /// TryGetMessagesAsXml returns. That text is produced through a StringWriter, so its
+        /// declaration names UTF-16, and the file is written in that encoding to match. Returns
+        /// false and leaves the file untouched when there is no trade or no message collection;
+        /// an empty collection still writes a document.
+        /// </summary>
+        public bool ExportMessages(string filename)
+        {
+            var xml = TryGetMessagesAsXml(out _);
+            if (xml == null)
+            {
+                return false;
+            }
+
+            File.WriteAllText(filename, xml, Encoding.Unicode);
+            return true;
         }
 
         public void ExportResult(string filename)
@@ -845,6 +873,14 @@
             SelectedTabIndex = 0;
         }
 
+        private bool CanExportMessages()
+        {
+            // False while no trade is selected or the trade has no message collection. An empty
+            // collection also disables the command, although ExportMessages itself would still
+            // write an empty document for it.
+            return SelectedTrade?.Dpni?.Messages?.Any() ?? false;
+        }
+
         private bool CanExportResult()
         {
             // False while no trade is selected. Comparing the enum includes Calculated and every
@@ -907,6 +943,11 @@
         {
             // Forwards the original sender, the message collection, rather than this view model.
             MessageCollectionChanged?.Invoke(sender, e);
+
+            // Messages usually change after a calculation without any user input, so the commands
+            // are queried again on the UI thread; otherwise the message export could stay disabled.
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         private void DpniUi_AccentuateComponents(object sender,
@@ -916,6 +957,22 @@
             // PropertyChanged is raised even for identical content.
             HighlightedComponents = e.ComponentAccentuations
                 .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private void ExportMessages()
+        {
+            // The suggested name is taken from the document, so an unsaved document proposes
+            // unbenannt_Meldungen. DefaultExt adds .xml when the user types no extension.
+            var dialog = new SaveFileDialog
+            {
+                Filter = "Meldungen (*.xml)|*.xml",
+                DefaultExt = ".xml",
+                FileName = Path.GetFileNameWithoutExtension(FilenameForTitle) + "_Meldungen"
+            };
+            if (dialog.ShowDialog() == true)
+            {
+                ExportMessages(dialog.FileName);
+            }
         }
 
         private void ExportResult()
